After comparing two XPA files, callers can look up a text for an id they already know, in either file, but nothing tells them which ids differ. They would have to bring their own list of ids and check each one. Please let callers ask which default texts differ between the reference and compared files, including ids that only one file has. Existing lookups must keep working as they do.

The header describes a class that loads a reference and a compared XPA file and then answers text lookups through GetReferenceText and GetComparerText. Both lookups start from an id the caller already holds. GetComparerText, for instance, passes its argument to TryGetValue on _comparedTextData and returns whatever comes out. The key sets stay inside the class, so a caller cannot find out which ids are worth asking about, and the one question a comparison should answer, what is different, is left open.

I want a static method, GetDifferingTextGuids, that returns the ids as a list. Returning ids rather than pairs of texts fits what is already here, because a caller can feed each id straight into the two existing lookups to show both sides. Static also matches those lookups and the static dictionaries: the list and the texts then always describe the same loaded files. The cost is the one the header already states, that another instance loading files changes the answer, so I extend the header to cover the new method as well.

Calling the two public lookups and comparing their results would be shorter, but it loses information. The comment in GetComparerText says an unknown id gives null, so an id stored with a null text in one file and absent from the other would look equal. I therefore use the boolean from TryGetValue on each dictionary and treat presence in only one file as a difference by itself. When both files hold the id, the plain string inequality decides, so case and whitespace count, and null differs from an empty string. Walking only the reference keys would miss ids that exist just in the compared file, so I take the union of both key sets. I sort it because dictionary enumeration order is not something a caller should depend on.

Say the reference holds 7 as "Speed", 9 as "Torque" and 12 as "Limit", while the compared file holds 7 as "Speed", 9 as "Max torque" and 15 as "Ramp". Today GetComparerText(9) gives "Max torque" and GetComparerText(12) gives null, but only to someone who thought of asking for 9 and 12. The new method returns 9, 12 and 15 in that order, and leaves out 7. The lookups themselves give the same results as before.

If either dictionary is null there is nothing to compare, and I return an empty list instead of reporting every id of the other side; the header says so, since an empty list can also mean that the texts match. A test should pin down the example above, an id with a null text on one side only, two identical files giving an empty list, and the empty list before any load. Existing code constructs the handler and calls CompareParameterData with two paths, and that needs no adjustment.

@@ -5,6 +5,8 @@
  * compared file, then builds the reference menu model for the chosen access level. The two text
  * dictionaries are static, so GetReferenceText and GetComparerText answer for the files most
  * recently loaded by any instance. Before any load, both return empty text.
+ * GetDifferingTextGuids compares the same two dictionaries and lists the ids whose texts differ. It
+ * returns an empty list when the texts match and also while either dictionary is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,5 +118,33 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids whose default text differs between the reference
+        /// and the compared file. Ids that only one of the files contains are included.
+        /// </summary>
+        public static List<uint> GetDifferingTextGuids()
+        {
+            if (_referenceTextData == null || _comparedTextData == null)
+            {
+                return new List<uint>();
+            }
+            return _referenceTextData.Keys
+                .Union(_comparedTextData.Keys)
+                .Where(textGuid => IsTextDifferent(textGuid))
+                .OrderBy(textGuid => textGuid)
+                .ToList();
+        }
+
+        private static bool IsTextDifferent(uint aTextGuid)
+        {
+            string referenceText;
+            string comparedText;
+            bool inReference = _referenceTextData.TryGetValue(aTextGuid, out referenceText);
+            bool inCompared = _comparedTextData.TryGetValue(aTextGuid, out comparedText);
+            // Presence is checked separately, because a missing id and a stored null text both
+            // come out of TryGetValue as null.
+            return inReference != inCompared || referenceText != comparedText;
+        }
     }
 }
